Several rule tests can pass without exercising the rule they are named for. The gunman check runs the shooter and the police officer in one shared scene, so the global isEnemyFight flag set by the first melee is already true for the second. The harmless-blow check asserts before the fighter gets a step to react. The wander and game-over checks compare against a tracking state they never confirm, and the money-bag check never shows the count holding. Each check should show its precondition first, so that a broken rule makes the test fail.

The weakness running through these tests is the same in each case: an assertion holds whether or not the rule it names is in force. That happens because of global state carried across a loop, an assertion made before the game has had a step to respond, or a "no longer matches" check that never confirmed the match held beforehand. I want each test to fail when its rule breaks. No existing check is dropped or loosened.

The clearest case is Gunmen_FireBeyond2UnitsAndFightWithin2. It builds one scene and loops over the shooter and then the police officer. In the first pass the player is moved one unit from the shooter and the test asserts GlobalConstant.isEnemyFight. That flag is global and nothing clears it, so in the second pass, for the police officer, Assert.True(GlobalConstant.isEnemyFight) is true before the officer does anything. The player has also been left next to the shooter, so the officer's six-second chase starts from a position the first pass created. The officer's melee switch is therefore only half tested.

One option is to clear isEnemyFight by hand at the top of each iteration. That fixes the flag, but the scene still carries the shooter's fight and the moved player. A fresh scene per gunman removes both problems. Scene.Build probably resets the globals, since the other facts in this class assert on policeManActive from a clean start and never clear it themselves. I move the body into a private static helper that takes a selector from Scene to the gunman, and call it once for the shooter and once for the police officer. The Fact keeps its name, so nothing that refers to it changes.

Inside the helper I also add the preconditions the old comment only claimed. After the six seconds of chasing, the gunman is described as "firing from more than 2 units away", but nothing asserted the distance. I assert scene.Distance(gunman) > 2 and assert that isEnemyFight is still false. Then moving the player to one unit away and running 0.1 seconds has to flip StartFight, hide the weapon and set isEnemyFight. Under the old lines, a police officer that never switched to melee still passed the isEnemyFight assertion. Under the new lines that assertion starts from false in the officer's own scene, so it fails.

The harmless-blow part of Harmless_BlowWithoutAttackSlowCarAndOtherDriversAlertNoPolice sends OnTriggerEnter and asserts on hp and the weapon on the very next line. The other facts always call Scene.Run after provoking a character before they look at the weapon, which suggests the reaction probably lands in an update step. Checking synchronously only proves the message handler did nothing immediately. I keep the immediate checks, run 0.1 seconds, then repeat them and add that the fighter's isAttack flag is still off. A fighter that drew its weapon one frame later, even though GlobalConstant.isAttack was unset, now fails the test.

In the same test, the slow run-over at speed 4 is checked for damage and blood but not for the kill tally. I take the Kills() snapshot before the harmless blow rather than after the slow run-over. The speed-4 case then also asserts that the tally is unchanged, and the Empty-vehicle case keeps comparing against the same snapshot. For a correct game the values are the same either way: a harmless blow and a non-lethal hit should add no kill, so the later Assert.Equal(kills, Kills()) means what it meant before. I considered also asserting that the speed-4 hit raises no police alarm. The test name does not say whether a non-lethal hit by an occupied car alerts anyone, so I leave that out rather than guess.

Fighter_WandersAgain8SecondsAfterABlowNotBefore ends with Assert.NotEqual between the distance to the player and the agent's remainingDistance, with the comment that a new wander target breaks the match. That inequality only shows a change if the two matched while the fighter was still engaged. At 7.9 seconds the test checks the weapon and the isAttack flag, but not the tracking. I add Assert.Equal(scene.Distance(scene.fighter), scene.fighter.agent.remainingDistance, 1) at that point and extend the comment. The final NotEqual then shows a real switch from chasing the player to wandering.

StaticPolice_WaitForTheAlarmAndStopChasingAtGameOver has the same gap. After activeEnemy is set and five seconds pass, nothing confirms that the officer reacted at all. The game-over checks, no bullets and a remaining distance that no longer matches, would pass just as well for an officer that ignored the alarm and never chased anyone. I assert right after Run(5) that the remaining distance matches the distance to the player, the mirror image of the later NotEqual. I considered asserting that the officer has left (30, 0, 30), but if the player starts within its range it might fire without moving, so the tracking match is the safer precondition.

Death_SpawnsOneMoneyBagEach asserts two bags after one second, but its subject is one bag per death. A spawn that repeats on a timer while a character lies dead would show two bags at one second and more later. I run one more second and assert that the count is still 2, and extend the comment to say the count holds. I avoid reading hp or sending another collision to the dead fighter afterwards, because the body may be removed or disabled by then and that would test something else.

As an example, take the police-officer pass of the gunman test. Under the present lines it starts with isEnemyFight already true from the shooter's pass, so the officer's melee assertion passes even if the officer stays in firing mode at one unit. Under the new lines its scene is fresh, the pre-check Assert.False(GlobalConstant.isEnemyFight) passes, and the post-check fails unless the officer's own melee sets the flag. For the shooter nothing changes in outcome: it was first in the loop and already started from a clean flag.

A second example is the harmless trigger. Under the present lines a fighter that arms itself in its next Update still passes, because WeaponObj.activeSelf is read before any frame runs. Under the new lines the 0.1-second run lets that update happen, and Assert.False(scene.fighter.WeaponObj.activeSelf) fails.

The helper needs a delegate type. I write System.Func in full rather than adding a using directive, since nothing else in the class needs System and its Random would clash with Unity's. Scene is reached through the existing static import of JobTests, as in the rest of the file, and Blow, Scene.Flag and Scene.Distance are called exactly as they already are. The helper is private, so no other test class sees a new name.

Comments that described behaviour now become accurate claims. The gunman comment is split so that the distance claim sits next to the assertion that proves it. The fighter and static-police comments mention the tracking they now check, and the money-bag comment says the count holds.

@@ -16,17 +16,23 @@
     {
         Scene scene = Scene.Build();
         Scene.Run(0.1f);
-        // Without isAttack set, the trigger message does no damage and draws no weapon.
+        int kills = Kills();
+        // Without isAttack set, the trigger message does no damage and draws no weapon, neither at
+        // once nor after the next step, when the fighter would otherwise turn on the player.
         scene.fighter.gameObject.SendMessage("OnTriggerEnter", scene.fist);
         Assert.Equal(100, Scene.Hp(scene.fighter));
         Assert.False(scene.fighter.WeaponObj.activeSelf);
+        Scene.Run(0.1f);
+        Assert.Equal(100, Scene.Hp(scene.fighter));
+        Assert.False(scene.fighter.WeaponObj.activeSelf);
+        Assert.False(Scene.Flag(scene.fighter, "isAttack"));
 
-        // Speed 4 is below the lethal speed of 5, so there is no damage and no blood.
+        // Speed 4 is below the lethal speed of 5, so there is no damage, no blood and no kill.
         RunOver(scene.runner, scene, 4);
         Assert.Equal(100, Scene.Hp(scene.runner));
         Assert.Equal(0, Scene.Count("Blood(Clone)"));
+        Assert.Equal(kills, Kills());
 
-        int kills = Kills();
         // With vehicleStatus set to Empty, a lethal run-over still kills but raises no police
         // alarm and adds no kill.
         scene.car.GetComponent<AIVehicle>().vehicleStatus = VehicleStatus.Empty;
@@ -42,11 +48,13 @@
         Scene scene = Scene.Build();
         Scene.Run(0.1f);
         // The runner at 0 hp dies without being hit and the fighter dies from one hit, giving one
-        // money bag for each death.
+        // money bag for each death; the count holds while the bodies lie there.
         scene.runner.GetComponent<StatusInGame>().hp = 0;
         scene.fighter.GetComponent<StatusInGame>().hp = 25;
         GlobalConstant.isAttack = true;
         scene.fighter.gameObject.SendMessage("OnCollisionEnter", new Collision(scene.fist));
+        Scene.Run(1);
+        Assert.Equal(2, Scene.Count("MoneyBag(Clone)"));
         Scene.Run(1);
         Assert.Equal(2, Scene.Count("MoneyBag(Clone)"));
     }
@@ -57,11 +65,12 @@
         Scene scene = Scene.Build();
         Scene.Run(0.1f);
         Blow(scene.fighter, scene);
-        // At 7.9 seconds after the blow the fighter is still armed; at 8.0 it has put the weapon
-        // away and resumed wandering at speed 7.
+        // At 7.9 seconds after the blow the fighter is still armed and still heading for the
+        // player; at 8.0 it has put the weapon away and resumed wandering at speed 7.
         Scene.Run(7.9f);
         Assert.True(scene.fighter.WeaponObj.activeSelf);
         Assert.True(Scene.Flag(scene.fighter, "isAttack"));
+        Assert.Equal(scene.Distance(scene.fighter), scene.fighter.agent.remainingDistance, 1);
 
         Scene.Run(0.1f);
         Assert.False(scene.fighter.WeaponObj.activeSelf);
@@ -96,25 +105,35 @@
     [Fact]
     public void Gunmen_FireBeyond2UnitsAndFightWithin2()
     {
+        // isEnemyFight is global, so each gunman gets its own scene; in one shared scene the first
+        // gunman's melee would leave it set and the second gunman's check would prove nothing.
+        FireThenFight(scene => scene.shooter);
+        FireThenFight(scene => scene.policeMan);
+    }
+
+    /// <summary>Provokes the chosen gunman in a fresh scene and checks firing, then melee.</summary>
+    private static void FireThenFight(System.Func<Scene, AICharacterControl> pick)
+    {
         Scene scene = Scene.Build();
         Scene.Run(0.1f);
-        foreach (AICharacterControl gunman in new[] { scene.shooter, scene.policeMan })
-        {
-            Blow(gunman, scene);
-            Scene.Run(6);
-            Assert.True(Scene.Flag(gunman, "weaponOn"));
-            Assert.False(Scene.Flag(gunman, "StartFight"));
-            Assert.True(gunman.WeaponObj.activeSelf);
+        AICharacterControl gunman = pick(scene);
+        Blow(gunman, scene);
+        Scene.Run(6);
+        Assert.True(Scene.Flag(gunman, "weaponOn"));
+        Assert.False(Scene.Flag(gunman, "StartFight"));
+        Assert.True(gunman.WeaponObj.activeSelf);
+        // The 6 seconds of chasing leave the gunman firing from more than 2 units away, and no
+        // melee has started yet.
+        Assert.True(scene.Distance(gunman) > 2);
+        Assert.False(GlobalConstant.isEnemyFight);
 
-            // The 6 seconds of chasing leave the gunman firing from more than 2 units away;
-            // placing the player 1 unit away switches it to melee, hides the weapon and sets
-            // isEnemyFight.
-            scene.player.transform.position = gunman.transform.position + new Vector3(1, 0, 0);
-            Scene.Run(0.1f);
-            Assert.True(Scene.Flag(gunman, "StartFight"));
-            Assert.False(gunman.WeaponObj.activeSelf);
-            Assert.True(GlobalConstant.isEnemyFight);
-        }
+        // Placing the player 1 unit away switches it to melee, hides the weapon and sets
+        // isEnemyFight.
+        scene.player.transform.position = gunman.transform.position + new Vector3(1, 0, 0);
+        Scene.Run(0.1f);
+        Assert.True(Scene.Flag(gunman, "StartFight"));
+        Assert.False(gunman.WeaponObj.activeSelf);
+        Assert.True(GlobalConstant.isEnemyFight);
     }
 
     [Fact]
@@ -128,6 +147,9 @@
 
         scene.policeManStatic.activeEnemy = true;
         Scene.Run(5);
+        // Once alarmed the officer heads for the player, so its remaining distance matches the
+        // distance to the player; the game-over checks below rest on this.
+        Assert.Equal(scene.Distance(scene.policeManStatic), scene.policeManStatic.agent.remainingDistance, 1);
         GlobalConstant.isGameOver = true;
         Scene.Run(0.1f);
         // Moving the player far away after game over shows that the officer stops following, since
